The registry watcher only says something useful when a value is added to the watched key. If a value is deleted, or an existing autorun entry is pointed at another program, listeners get at most a change notification with empty strings, and only while someone also listens for new values. They cannot tell which value was affected or what it held before.

Subscribers should be told about each removed value and each value whose data changed, with its name, its previous data and, for a change, its current data. This must also work for binary and multi-string values. Existing notifications must keep their conditions and contents.

The watcher keeps a snapshot of the key in _items and compares each fresh read against it, but the comparison goes one way only. It walks the new read and asks whether _items.ContainsKey(item.Key) is false; when it is, NewRegistryItem goes out with the name and the value. Nothing walks the old snapshot, so a name that has gone is never noticed, and a name that is still there is never looked at beyond its presence.

What a listener gets for those two cases is ChangeRegistryItem with two empty strings. That says that something happened under the key and nothing more. As the header comment states, even that is raised only when NewRegistryItem has a subscriber. For a program that watches autorun entries this is a real gap, because replacing the command of an existing entry matters as much as adding one.

Take a snapshot that holds Updater with the data a.exe, and a key where Updater now holds b.exe. Under the present lines ContainsKey finds Updater, so NewRegistryItem stays silent, ChangeRegistryItem carries "" and "", and the new read replaces the snapshot. The old command is lost at that moment. I want the listener to receive the name Updater, the old data a.exe and the new data b.exe. If Updater is deleted instead, it should receive the name, a.exe and null.

The tempting small step is to compare the strings that are already stored. That works for text and numbers but fails for arrays, because ReadRegistryItems stores GetValue(item).ToString(). Binary data comes back as a byte array and multi-string data as a string array, and their ToString gives only the type name. A binary value going from the bytes 1, 0 to the bytes 1, 1 is System.Byte[] in both snapshots, so a string comparison calls it unchanged.

So the snapshot has to hold the data itself. I change _items and the return type of ReadRegistryItems to a dictionary from name to object and store what GetValue returns. The alternative is to render arrays into some longer text, but that would invent a format, and listeners would have to parse it back if they want the bytes. Keeping the object avoids that and gives subscribers the typed old and new data directly.

The text that NewRegistryItem delivers must not move, since its delegate takes strings and the existing handlers read the value as one. I therefore call ToString at the point where the event is raised. A string comes out as itself, a number as its usual text, and an array still as its type name. That last one is not pretty, but it is today's result and improving it is a separate question.

Comparing the data needs more than Equals, because two reads of the same binary value yield two distinct arrays and reference equality would report a modification on every notification. StructuralComparisons.StructuralEqualityComparer from the standard library compares arrays element by element and falls back to ordinary equality for strings and numbers. It needs one extra using. I put a type check in front of it, because otherwise an empty byte array and an empty string array would count as equal although the value has changed its kind.

For delivery I add two events, RemovedRegistryItem and ModifiedRegistryItem, and leave ChangeRegistryItem alone. Filling in its two empty strings looks natural at first, but it goes out once per notification, whereas several values can change between two reads. Raising it once per value would also alter how often existing subscribers run; the firewall controller, for one, subscribes to it. Separate events make the finer information opt-in.

Both events carry the same small argument object with Name, OldValue and NewValue, and NewValue is null for a removal. A standard EventHandler with that argument type keeps everything next to the watcher and avoids two more delegate types whose parameters would be easy to mix up. The null is unambiguous, because data that reads as null never enters a snapshot and so cannot appear as the new data of a modification.

The comparison itself is a single pass over the old snapshot. For each name I try to find it in the new read: if it is absent, the removal event goes out, and if it is present with different data, the modification event does. Names that exist only in the new read are not visited, which is right, because NewRegistryItem already covers them. A value is thus reported as new, removed or modified, never as two of these for the same name in one round.

The pass runs just before the new read becomes the snapshot, outside the part that depends on NewRegistryItem, so someone interested only in removals does not have to attach a dummy handler. It also comes after ChangeRegistryItem, which keeps the existing order of the two present events. The field can still be null if a change arrives before the first Start, so the pass is guarded; without a baseline there is nothing to call removed or modified.

ReadRegistryItems leaves out values it cannot read. Today a null from GetValue fails on ToString and ends in the empty catch; I make the null check explicit, with the same outcome. A value whose read throws is still left out as well. The consequence is that a value which becomes unreadable is reported as removed, and as new once it can be read again. The second half already happens today, so treating unreadable as absent is at least consistent, and the comment says so. Names keep the dictionary's default comparison, so a value re-created with different casing appears as one removal and one addition.

There are limits I accept. The data is what GetValue returns, and for expandable strings that is the expanded text, so an edit that expands to the same text is not reported. Two quick edits that fall between two reads show up as one modification, from the first state to the last. The comments on the snapshot, on the read and on the change handler all describe the old behaviour in part, so they have to be brought along.

A test should use a scratch key under the current user, start the watcher, and pin down four things. Changing a text value raises the modification event once with both old and new data. Changing one byte of a binary value does the same, while adding an unrelated value raises nothing for the untouched binary one; that last check guards the array comparison. Deleting a value raises the removal event with null as the new data, also when NewRegistryItem has no handler. And a newly added number still reaches NewRegistryItem as its plain text, with ChangeRegistryItem still carrying empty strings.

@@ -1,12 +1,15 @@
 /*
- * Watches a registry key and reports values that appear in it. Start takes a snapshot of the key's
- * value names and their string forms, then starts the wrapped RegistryMonitor. Each RegChanged
- * re-reads the key, raises NewRegistryItem for every name missing from the previous snapshot,
- * raises ChangeRegistryItem with empty strings, and keeps the new read as the next snapshot; both
- * events are raised only when NewRegistryItem has a subscriber. Monitor errors are passed on
+ * Watches a registry key and reports values that appear in it, disappear from it or get other data.
+ * Start takes a snapshot of the key's value names and their data, then starts the wrapped
+ * RegistryMonitor. Each RegChanged re-reads the key, raises NewRegistryItem for every name missing
+ * from the previous snapshot and then ChangeRegistryItem with empty strings; these two events are
+ * raised only when NewRegistryItem has a subscriber. After that it raises RemovedRegistryItem and
+ * ModifiedRegistryItem for names that are gone or hold other data, independent of the other
+ * subscribers, and keeps the new read as the next snapshot. Monitor errors are passed on
  * through Error. Dispose detaches the monitor and closes a subkey opened by the hive constructors.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
@@ -29,10 +32,10 @@
         /// </summary>
         private RegistryMonitor _monitor;
         /// <summary>
-        /// The last snapshot of value name to string value, used as the baseline for detecting new
-        /// names; it stays null until Start runs.
-        /// </summary>
-        private Dictionary<string, string> _items;
+        /// The last snapshot of value name to the data that GetValue returned, used as the baseline
+        /// for detecting new, removed and modified values; it stays null until Start runs.
+        /// </summary>
+        private Dictionary<string, object> _items;
         /// <summary>
         /// The key that snapshots read. For hive constructors it is the opened subkey, and it is
         /// null when the subkey does not exist or the hive is not one of the six handled.
@@ -48,6 +51,16 @@
         public event ErrorEventHandler Error;
         public event NewRegistryItem NewRegistryItem;
         public event ChangeRegistryItem ChangeRegistryItem;
+        /// <summary>
+        /// Raised once for each value of the last snapshot that is no longer in the key; NewValue
+        /// is null.
+        /// </summary>
+        public event EventHandler<RegistryItemChangedEventArgs> RemovedRegistryItem;
+        /// <summary>
+        /// Raised once for each value that kept its name while its data or the type of its data
+        /// changed.
+        /// </summary>
+        public event EventHandler<RegistryItemChangedEventArgs> ModifiedRegistryItem;
 
         #endregion
 
@@ -164,13 +177,13 @@
 
         /// <summary>
         /// The default value has an empty name and is skipped. A value whose GetValue returns null
-        /// fails on ToString and is dropped by the empty catch. Non-string values are stored as
-        /// their ToString text. Example: a key holding A="x" and an unnamed default "y" gives {A:
-        /// "x"}.
-        /// </summary>
-        private Dictionary<string, string> ReadRegistryItems(RegistryKey regKey)
-        {
-            var items = new Dictionary<string, string>();
+        /// or throws is left out, so it counts as absent from the key. Data is stored as GetValue
+        /// returns it, because the ToString text of binary and multi-string data is only a type
+        /// name. Example: a key holding A="x" and an unnamed default "y" gives {A: "x"}.
+        /// </summary>
+        private Dictionary<string, object> ReadRegistryItems(RegistryKey regKey)
+        {
+            var items = new Dictionary<string, object>();
 
             if (regKey != null)
             {
@@ -183,7 +196,11 @@
                         {
                             try
                             {
-                                items.Add(item, regKey.GetValue(item).ToString());
+                                var data = regKey.GetValue(item);
+                                if (data != null)
+                                {
+                                    items.Add(item, data);
+                                }
                             }
                             catch (Exception)
                             {
@@ -213,7 +230,9 @@
         /// <summary>
         /// Example: snapshot {A}, key now {A, B} raises NewRegistryItem for B only. Removed values
         /// or changed data raise no NewRegistryItem; they still cause ChangeRegistryItem with empty
-        /// strings.
+        /// strings, followed by RemovedRegistryItem or ModifiedRegistryItem for the value itself.
+        /// Example: snapshot {A: "x", B: "y"}, key now {A: "z"} raises ModifiedRegistryItem for A
+        /// and RemovedRegistryItem for B.
         /// </summary>
         private void _monitor_RegChanged(object sender, EventArgs e)
         {
@@ -235,17 +254,55 @@
                     {
                         if (!_items.ContainsKey(item.Key))
                         {
-                            NewRegistryItem(this, item.Key, item.Value);
+                            NewRegistryItem(this, item.Key, item.Value.ToString());
                         }
                     }
                 }
 
                 ChangeRegistryItem?.Invoke(this, "", "");
+            }
+
+            // There is no baseline when a change arrives before the first Start.
+            if (_items != null)
+            {
+                RaiseItemDifferences(_items, readRegistryItems);
             }
 
             // The snapshot is replaced even with no subscribers, so a later listener compares
             // against the current state.
             _items = readRegistryItems;
+        }
+
+        /// <summary>
+        /// Walks the previous snapshot and raises RemovedRegistryItem for names missing from the
+        /// current one and ModifiedRegistryItem for names whose data differs. Names that exist only
+        /// in the current snapshot are left to NewRegistryItem.
+        /// </summary>
+        private void RaiseItemDifferences(Dictionary<string, object> previousItems, Dictionary<string, object> currentItems)
+        {
+            foreach (var item in previousItems)
+            {
+                object currentData;
+                if (!currentItems.TryGetValue(item.Key, out currentData))
+                {
+                    RemovedRegistryItem?.Invoke(this, new RegistryItemChangedEventArgs(item.Key, item.Value, null));
+                }
+                else if (!HasSameData(item.Value, currentData))
+                {
+                    ModifiedRegistryItem?.Invoke(this, new RegistryItemChangedEventArgs(item.Key, item.Value, currentData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binary and multi-string data arrive as a new array on every read, so arrays are compared
+        /// element by element. The type check keeps an empty byte array apart from an empty string
+        /// array.
+        /// </summary>
+        private static bool HasSameData(object previousData, object currentData)
+        {
+            return previousData.GetType() == currentData.GetType()
+                   && StructuralComparisons.StructuralEqualityComparer.Equals(previousData, currentData);
         }
 
         #endregion
@@ -269,4 +326,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one value that was removed from the watched key or whose data was modified.
+    /// </summary>
+    public class RegistryItemChangedEventArgs : EventArgs
+    {
+        public RegistryItemChangedEventArgs(string name, object oldValue, object newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>The name of the registry value.</summary>
+        public string Name { get; }
+
+        /// <summary>The data from the previous snapshot, in the type that GetValue returned.</summary>
+        public object OldValue { get; }
+
+        /// <summary>The data the value holds now, or null when the value was removed.</summary>
+        public object NewValue { get; }
+    }
 }
